Several tests in the web front end suite would pass even if the action they describe did nothing or did the wrong thing. The final server-side checks have no matching check of the state before the action, so a value that was already there looks like a value the page sent. Where the page refuses input, the tests only read the message and never confirm that nothing reached the server. The tests should prove both things: a click causes the observed server state, and refused input leaves the server as it was.

The class drives the shared pages through bUnit against a real game server and checks results in the server's own World and companies. Most tests only look at the state after the action. They never establish that this state was absent before. For a server shared by all tests in the class, that gap matters. An assertion such as "Tisch in Bern has a planned delivery of 7" or "lena's company has a subsidiary in Basel" proves the page worked only if the value was different before the click. As written, the tests cannot tell a working page from one that sends nothing when the value happens to be the default already.

The refusal paths have a second weakness. The production test types "x" and checks that "Der Wert 'x' ist ungültig." appears, and the comment says the non-number is shown "instead of escaping as an exception". Nothing checks that the plan on the server is untouched, though. A page that showed the message and then sent a zero or partial plan anyway would pass. The new gamer test has the same gap. Its comment claims the missing company name is reported "before anything is sent to the server" and that after the refusal "the company name stays free for the next try", yet only the markup is asserted in both places.

The logon test has a weaker form of this. After the wrong password it checks the page shows "Anmeldeproblem". It never checks that the session actually stayed logged out. After the successful retry it checks the welcome text and the four regions, but not the proxy's logon state. The test for session disposal already uses `IUserInterfaceData.Proxy.ActiveLogon` as the source of truth for the logon state, so the fix is to assert `False` right after the refused password and `True` after the second "Anmelden". I read the service again each time instead of holding the proxy from the first render, because the "Verbinden" click probably sets up a fresh connection and may replace the proxy.

For the new gamer page I use the account "otto", which another session created with "Otto AG". After the first "Speichern" without a company name, the server must still show otto owning exactly one company, and its name must be "Otto AG". `Assert.Single` on `GetCompaniesOfUser("otto")` followed by a name check states that precisely. After the server refuses the second try, the same check runs again. I also assert that `GamersManager.Exists("gerda")` is still false. That makes the later success check mean something: "gerda" exists only because of the third click. I also check that otto's user name is not "Gerda", so the refused request did not overwrite the existing account either.

The remove gamer test checks only that the admin is not offered and that hans is gone afterwards. `Assert.False(Exists("hans"))` and `Assert.Empty(GetCompaniesOfUser("hans"))` would both hold if `CreatePlayer` had failed silently, so I assert first that hans exists and owns a single company. `CreatePlayer` returns one `Company`, and the new gamer test expects a single company for a fresh account, so `Assert.Single` fits here. The test also cannot see a button that deletes too much, for instance every non-admin row. I add a second player, "olga", whose name does not contain "hans", so the row lookup by `TextContent.Contains("hans")` still hits only hans's row. After the click, olga and her single company must still exist, and so must admin.

In the production test I read `ManufactureItemsManager[0].PlannedProduction` from the server company before typing "x". I assert it is not 40, the value sent later. After the refused click I assert the plan still equals the value read before, and that the page does not show "an den Server gesendet". Here is an example. Suppose the starting plan is 0. Today a page that sends 0 on the invalid click passes, and so does one that sends nothing. After the fix, the invalid click must leave the plan at 0, and the later click must move it to 40. If the starting plan were ever 40, the precondition fails loudly instead of letting the final `Assert.Equal(40u, ...)` pass vacuously.

Shipping and marketing get the same treatment. Before the click, the server's Tisch in Bern must not already plan a delivery of 7, and Schrank in Bern must not already cost 120. I query `server.ServerCompany(company.Id)` again instead of holding the subsidiary from before the click. The server probably replaces the company data when the client sends an update, so an object fetched early could be stale. The existing tests already fetch after the click, so querying twice keeps to their pattern.

The management test claims in its comment that the ledger "now lists two investment entries and two existing locations, so the page refreshed after founding the subsidiary". That reasoning only holds if the counts were lower before. I assert before the click that Basel has no subsidiary, and that the page shows one "Investitionen" cell and one "Existiert" entry. The existing check of two after the click then proves the refresh. If the count were 2 before and after, today's test would pass even if the page never re-rendered. With the new precondition, that case fails.

I considered taking a snapshot of the whole company before and after. Comparing every field would catch more, but the data types probably have no value equality, and the tests would become brittle against server-side changes unrelated to the page. Targeted checks on the exact value each box writes follow the style the file already uses, with tuples and `Assert.Equal` on named properties.

There are edge cases from sharing the server. Every test uses its own player name, and "olga" is new, so nothing else in the class touches it. The admin account is shared, but nothing here removes or changes it, and checking that it still exists after the removal is safe. The "gerda" check before the successful save holds on a fresh fixture, because no other test creates that account.

The preconditions for price and delivery compare against the values the tests send, 120 and 7. If the server ever seeded exactly those as defaults, the precondition would fail. That is the intended behaviour: it tells the maintainer to pick a different value instead of letting the test pass vacuously. The counts of one "Investitionen" and one "Existiert" before founding follow from the comment's claim of two afterwards for a company that has just been created. They probably reflect the initial investment and the existing location, and a first run should confirm them.

No production code changes, and no existing assertion is loosened or removed. Each test keeps its name and purpose. The only behaviour a reader notices is that these tests now fail where they used to pass falsely: a page that sends on refused input, a removal that deletes the wrong rows, a page that does not refresh, or a plan that was never transmitted. The comments that described these guarantees without checking them are now backed by assertions. I adjust their wording where the new checks make them more specific.

@@ -39,12 +39,16 @@
         // connect and log on.
         var page = ui.RenderLoggedOn<SettingsPage>("admin", "falsch");
         Assert.Contains("Anmeldeproblem", page.Markup);
+        // The refused password leaves the session's proxy without a logon.
+        Assert.False(ui.Services.GetRequiredService<IUserInterfaceData>().Proxy.ActiveLogon);
 
         FirmaUi.Button(page, "Verbinden").Click();
         Assert.Contains("Status: Verbunden", page.Markup);
         page.Find("input[placeholder=Passwort]").Change("admin");
         FirmaUi.Button(page, "Anmelden").Click();
         Assert.Contains("Willkommen zur Einstellingsseite", page.Markup);
+        // The proxy is read again, since connecting may have given the session a new one.
+        Assert.True(ui.Services.GetRequiredService<IUserInterfaceData>().Proxy.ActiveLogon);
         // A successful logon loads the server's four regions into the session's ClientWorld.
         Assert.Equal(4, ui.Services.GetRequiredService<ClientWorld>().RegionsManager.Regions.Count);
 
@@ -112,13 +116,20 @@
         page.Find("input[placeholder=Name]").Change("Gerda");
         page.Find("#regionSelect").Change("Genf");
         FirmaUi.Button(page, "Speichern").Click();
-        // The missing company name is reported first, before anything is sent to the server.
+        // The missing company name is reported first, before anything is sent to the server:
+        // otto still owns only the company it was created with.
         Assert.Contains("Bitte Firmennamen angeben.", page.Markup);
+        Assert.Equal("Otto AG", Assert.Single(ServerWorld.CompaniesManager.GetCompaniesOfUser("otto")).Name);
         page.Find("input[placeholder=Firmenname]").Change("Gerda AG");
         FirmaUi.Button(page, "Speichern").Click();
         // Another session created "otto" after this logon: the server refuses it, and the company
         // name stays free for the next try.
         Assert.Contains("Fehler beim Anlegen des Spielers", page.Markup);
+        // The refusal leaves otto's account and its single company as they were, and no account
+        // "gerda" exists before the successful try below.
+        Assert.Equal("Otto AG", Assert.Single(ServerWorld.CompaniesManager.GetCompaniesOfUser("otto")).Name);
+        Assert.NotEqual("Gerda", ServerWorld.GamersManager.GetGamer("otto").User.Name);
+        Assert.False(ServerWorld.GamersManager.Exists("gerda"));
         // A free account name succeeds and navigates to the profile page.
         page.Find("input[placeholder=Kontoname]").Change("gerda");
         FirmaUi.Button(page, "Speichern").Click();
@@ -134,6 +145,11 @@
     public void RemoveGamerDeletesTheAccountAndItsCompanies()
     {
         server.CreatePlayer("hans", "Hans AG");
+        // A second player shows that the button removes only the account in its own row.
+        server.CreatePlayer("olga", "Olga AG");
+        // hans and his company exist before the click, so the checks below see the removal.
+        Assert.True(ServerWorld.GamersManager.Exists("hans"));
+        Assert.Single(ServerWorld.CompaniesManager.GetCompaniesOfUser("hans"));
         using FirmaUi ui = new(server.Address);
         ui.RenderLoggedOn<ProfilePage>("admin", "admin");
         var page = ui.Render<RemoveGamerPage>();
@@ -144,6 +160,10 @@
 
         Assert.False(ServerWorld.GamersManager.Exists("hans"));
         Assert.Empty(ServerWorld.CompaniesManager.GetCompaniesOfUser("hans"));
+        // olga and the admin keep their accounts, and olga keeps her company.
+        Assert.True(ServerWorld.GamersManager.Exists("olga"));
+        Assert.Single(ServerWorld.CompaniesManager.GetCompaniesOfUser("olga"));
+        Assert.True(ServerWorld.GamersManager.Exists("admin"));
     }
 
     [Fact]
@@ -154,10 +174,17 @@
         var page = ui.RenderLoggedOn<ProductionPage>("ida", "pw");
         // A new player's company starts with a staff of 50.
         Assert.Contains("Anzahl Personal: <b>50</b>", page.Markup);
+        // The plan before any click differs from the 40 sent below, so the final check sees the
+        // value the page sent.
+        uint plannedBefore = server.ServerCompany(company.Id).Data.ManufactureItemsManager[0].PlannedProduction;
+        Assert.NotEqual(40u, plannedBefore);
         page.Find("input[placeholder=produzieren]").Change("x");
         FirmaUi.Button(page, "Ausführen").Click();
-        // A non-number is shown as a message on the page instead of escaping as an exception.
+        // A non-number is shown as a message on the page instead of escaping as an exception, and
+        // nothing is sent: the server's plan stays as it was.
         Assert.Contains("Der Wert 'x' ist ungültig.", page.Markup);
+        Assert.DoesNotContain("an den Server gesendet", page.Markup);
+        Assert.Equal(plannedBefore, server.ServerCompany(company.Id).Data.ManufactureItemsManager[0].PlannedProduction);
 
         page.Find("input[placeholder=produzieren]").Change("40");
         page.Find("input[placeholder='Heute anstellen']").Change("4");
@@ -183,6 +210,9 @@
         using FirmaUi ui = new(server.Address);
         var page = ui.RenderLoggedOn<ShippingPage>("jakob", "pw");
         Assert.Contains("Lokal versandbereit", page.Markup);
+        // Tisch in Bern has no delivery of 7 planned yet, so the value checked below comes from
+        // the page.
+        Assert.NotEqual(7u, server.ServerCompany(company.Id).Data.GetSubsidiaryByRegionName("Bern").GetProductInSubsidiaryByProductName("Tisch").PlannedDelivery);
         // The second delivery box belongs to Tisch in Bern.
         page.FindAll("input[placeholder=Liefern]")[1].Change("7");
         FirmaUi.Button(page, "Ausführen").Click();
@@ -198,6 +228,8 @@
         using FirmaUi ui = new(server.Address);
         var page = ui.RenderLoggedOn<MarketingPage>("karl", "pw");
         Assert.Contains("Marketingbericht", page.Markup);
+        // Schrank in Bern does not cost 120 yet, so the price checked below comes from the page.
+        Assert.NotEqual(120m, server.ServerCompany(company.Id).Data.GetSubsidiaryByRegionName("Bern").GetProductInSubsidiaryByProductName("Schrank").Price);
         // The third price box belongs to Schrank in Bern.
         page.FindAll("input[placeholder=Preis]")[2].Change("120");
         FirmaUi.Button(page, "Ausführen").Click();
@@ -213,6 +245,11 @@
         using FirmaUi ui = new(server.Address);
         var page = ui.RenderLoggedOn<ManagementPage>("lena", "pw");
         Assert.Contains("Startkapital", page.Markup);
+        // Before founding, Basel has no subsidiary and the ledger lists one investment entry and
+        // one existing location.
+        Assert.False(server.ServerCompany(company.Id).Data.HasSubsidiaryInRegion("Basel"));
+        Assert.Equal(1, page.FindAll("td").Count(cell => cell.TextContent == "Investitionen"));
+        Assert.Equal(1, page.FindAll("b").Count(cell => cell.TextContent == "Existiert"));
         // The button in Basel's row founds a subsidiary there.
         page.FindAll("tr").First(row => row.TextContent.Contains("Basel")).QuerySelector("button")!.Click();
 
